The start toolbar button picks its icon color from the active viewport's background, and an application has no say in it. Where the toolbar sits against a fixed color scheme, or several viewports have different backgrounds, the icon can change color as the active viewport changes. Let an application choose, per button, whether the icon follows the background as it does today or always stays light gray or always blue. The choice should be possible at construction and afterwards, and should count as a non-default setting. Buttons that choose nothing must look and behave as they do now.

The drawing method of this button starts by fetching the active viewport from the workspace and reading whether its background is dark. The comment above that code says it plainly: the icon follows the active viewport, so the same button can change color as the active viewport changes. That is a sensible default, but it is also the only behavior. Nothing in the constructor parameters, which are tooltip text, style, visibility and enabled state, lets a caller influence it.

The need comes from the fact that the button belongs to a toolbar while its color belongs to whichever viewport happens to be active. With two viewports, one on a dark background and one on a light one, activating the other can flip the icon even though nothing about the button has changed. An application with its own fixed palette may well want the icon to stay put. The class is sealed, so a derived button that draws differently is not a way out.

I want a small enumeration with three values: follow the background, light gray, blue. Reusing the color theme type that viewport backgrounds already have is tempting, but it describes the background rather than the icon, so a caller asking for "Dark" would have to know that this means a light icon. Naming the icon colors themselves removes that inversion. A plain boolean would not do either, because there are three states and the current behavior has to remain one of them.

The value that follows the background comes first in the enumeration, so it is also the zero value. The backing field is still initialized from a default method, in the same manner as the image, name, tooltip and style defaults, so the comparison in HasNonDefaultValues and the initial state share one source. The DefaultValue attribute on the property has to name the same value; it needs a constant, so it cannot call the method, and the two have to be kept in step by hand.

HasNonDefaultValues has to take part, otherwise the feature is half done. Take a button whose only deviation is a blue icon: image null, name, tooltip and style at their defaults, visible and enabled both true. Every term in the present condition is false for it, so the method would return false and call the button unchanged. With the extra term, Blue differs from FromBackground and the result is true. For an untouched button the extra term is false, so the method still returns false.

In the drawing method I handle the two fixed colors first and return. A button set to Blue draws the blue resource without asking the workspace for its active viewport at all, which is right, because the answer no longer depends on it. A button set to FromBackground matches neither case, drops out of the switch and reaches the same viewport lookup as today. Today both buttons would be treated alike, since there is nothing to tell them apart. The existing comment about following the viewport is only true for the automatic setting after this, so its wording has to say so.

An out-of-range value cast to the enumeration also matches neither case and therefore behaves like the automatic setting. I am content with that: it still gives a sensible icon, and throwing from a paint routine would be worse. HasNonDefaultValues would report such a button as changed, which is accurate.

For construction I add a five-argument overload that chains to the existing four-argument constructor and then sets the property. The existing signatures stay as they are, so present calls compile and mean the same. An optional parameter on the four-argument constructor would look shorter, but it would change the compiled signature, and already built callers or anything looking the constructor up by its parameter types would no longer find it. The workspace code that finds this button by testing for its type is unaffected, because the class remains the same class.

Two things outside this class still have to be checked. The type converter used for toolbar buttons in the designer probably rebuilds a button from the four-argument constructor, in which case the icon color might not be carried into designer-generated code until the converter knows about it; setting it in application code does not depend on that. Also, the property does not ask for a repaint. The new color applies the next time the image is drawn, and if the toolbar keeps a rendered copy, a caller probably has to refresh it as for any other appearance change.

Tests should pin down that a default button has the automatic setting and reports no non-default values, that setting LightGray or Blue alone makes it report true, and that setting it back makes it report false again. The five-argument constructor should yield the color it was given, and the four-argument one the automatic setting. For drawing, a button fixed to Blue should give the same picture over a dark and a light active viewport, likewise for LightGray, while the automatic one should match today's output in both.

@@ -2,6 +2,21 @@
 
 namespace devDept.Eyeshot.Control
 {
+    /// <summary>
+    /// Specifies how the <see cref="StartToolBarButton"/> icon color is chosen.
+    /// </summary>
+    public enum startIconColorType
+    {
+        /// <summary>The color is chosen from the background of the active viewport.</summary>
+        FromBackground,
+
+        /// <summary>The icon is always light gray.</summary>
+        LightGray,
+
+        /// <summary>The icon is always blue.</summary>
+        Blue
+    }
+
     /// <summary>
     /// Sealed, so the drawing and default values here cannot be overridden further.
     /// </summary>
@@ -38,8 +53,41 @@
         public StartToolBarButton(string toolTipText, styleType style, bool visible, bool enabled) : base(DefaultImage(), DefaultName(), toolTipText, style, visible, enabled) { }
 
 
+        /// <summary>
+        /// Initializes a new instance of ToolBarButton class with the given icon color.
+        /// </summary>
+        /// <param name="toolTipText">Text displayed when the mouse hovers over the button.</param>
+        /// <param name="style">Style of the toolbar button.</param>
+        /// <param name="visible">Specifies whether the toolbar button is displayed in the viewport.</param>
+        /// <param name="enabled">Specifies whether the mouse can interact with the toolbar button.</param>
+        /// <param name="iconColor">Specifies how the icon color is chosen.</param>
+        public StartToolBarButton(string toolTipText, styleType style, bool visible, bool enabled, startIconColorType iconColor) : this(toolTipText, style, visible, enabled)
+        {
+            this.IconColor = iconColor;
+        }
+
+
 
         #region Properties
+
+
+        private startIconColorType _iconColor = DefaultIconColor();
+
+        /// <summary>
+        /// Gets or sets how the icon color is chosen. A new value applies the next time the button image is drawn.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(startIconColorType.FromBackground)]
+        public startIconColorType IconColor
+        {
+            get { return _iconColor; }
+            set { _iconColor = value; }
+        }
+
+
+        private static startIconColorType DefaultIconColor()
+        {
+            return startIconColorType.FromBackground;
+        }
 
 
         /// <summary>
@@ -87,7 +135,7 @@
             // Reports true when any setting differs from what the default constructor gives, so a
             // button left at its defaults counts as unchanged. The image is compared by reference
             // against null, so any assigned image counts as a change.
-            return (object)this.Image != (object)DefaultImage() || this.Name != DefaultName() || this.ToolTipText != DefaultToolTipText() || this.StyleMode != DefaultStyle() || this.Visible != true || this.Enabled != true;
+            return (object)this.Image != (object)DefaultImage() || this.Name != DefaultName() || this.ToolTipText != DefaultToolTipText() || this.StyleMode != DefaultStyle() || this.Visible != true || this.Enabled != true || this.IconColor != DefaultIconColor();
         }
 
 
@@ -119,8 +167,19 @@
         protected override void DrawImage(System.Drawing.Graphics g, Workspace workspace, int x, int y, int width, int height)
         {
 
-            // The icon follows the active viewport, so the same button can change color as the
-            // active viewport changes.
+            // A fixed icon color does not depend on any viewport.
+            switch (this.IconColor)
+            {
+                case startIconColorType.LightGray:
+                    DrawImage(g, Properties.Resources.Start_HomeScreen_LightGray_39x39, x, y, width, height);
+                    return;
+                case startIconColorType.Blue:
+                    DrawImage(g, Properties.Resources.Start_HomeScreen_Blue_39x39, x, y, width, height);
+                    return;
+            }
+
+            // Otherwise the icon follows the active viewport, so the same button can change color
+            // as the active viewport changes.
             Viewport vp = workspace.GetActiveViewport();
 
             bool isDark = vp.Background.IsDark;
